The embedded browser is refitted to its pane on every window-position event, even when the pane has only moved and its size is the same. Moving the window therefore repeats layout work for nothing and throws away a size set explicitly through Resize. A pane collapsed to nothing also squeezes the page down to an empty area. Refit the browser only when the pane's usable area has really changed, ignore empty areas, and let an explicit size last until the pane next changes size. The first position event should still fit the browser, as it does today.

The handler for window events treats EVENT_WINDOWPOSCHANGED as if it meant a new size. Whenever that event id arrives, it casts the browser to a BrowserConnector and calls ResizeContainer, with no look at what changed. The file's header says the same thing in words: the browser is resized when the window moves or resizes. A position event covers both cases, and only one of them needs any work from the browser.

The wasted work is the smaller half of the problem. The public Resize method hands a width and height straight to the browser, so a caller can ask for a size that differs from the pane. Nothing in the class remembers that this happened. The next position event runs ResizeContainer, which by its name and use fits the browser to its container again, so the requested size probably disappears the moment the user nudges the window.

The third case is a pane squeezed to zero width or height, as a layout may do when a neighbouring pane takes all the room. Today that event goes through like any other, and the page is asked to lay itself out in no space at all. When the pane comes back, the page has to recover from that. Leaving the browser at its last useful size costs nothing while there is no area to draw it in.

What is missing is knowledge of the container's size at the time of the event. The event arguments are used here only for their id, and I don't want to assume they carry dimensions. The native window handle is already at hand in the constructor, though, since it is what the connector is built with. Keeping that handle and asking the system for the window's client rectangle gives the exact area the browser can fill, with no demand on the interop types.

I prefer the client rectangle to the outer window rectangle because borders are not space the browser can use. It also has an origin of zero, so a move cannot alter it, which is precisely the distinction I need. The call is a standard user32 function, reached through platform invocation, and needs only the interop services namespace as a new import.

An alternative is a timer that merges bursts of events into one refit. That would cut the number of layouts during a drag, but it would still refit after a plain move and so still lose an explicit size, and it would add a delay to real resizes. Comparing sizes answers both complaints directly and keeps every real resize immediate. Another option is to put the comparison inside BrowserConnector, but the pane's events arrive here, and other users of the connector may want ResizeContainer to be unconditional.

So the class holds the last settled client size, starting as unknown. On a position event it reads the current size, returns if either dimension is zero, returns if the size equals the settled one, and otherwise calls ResizeContainer and then records the size. Recording after the call matters: if the refit throws, the old value stays and the next event tries again. Starting from unknown also keeps the first event with a real area fitting the browser. I don't want to guess whether the connector already fills the container when it is built.

Take a pane of 800 by 600 that has been fitted once. The user drags the window across the screen and ten position events arrive with the same client size. Under the present handler that is ten calls to ResizeContainer; under the new one it is none. If the pane then becomes 900 by 600, the first event that sees 900 makes one call, and later events at that size make no more.

Now take the same pane, with a caller asking for Resize(500, 400), followed by a move. At present the move triggers ResizeContainer and the 500 by 400 request is most likely gone. In the new version the client area is still 800 by 600, which matches the settled size, so the browser is left alone. When the pane changes to 900 by 600, the browser is refitted, which is the natural point for the container to take over again.

There is a gap in that story if Resize is called before any position event has arrived. The settled size would still be unknown, and the first move would refit and discard the request. For that reason Resize itself also settles the container's current size once the browser has accepted the new dimensions. If the container is empty or cannot be measured at that moment, it leaves the settled value as it was, because there is no useful size to compare against.

Reading the rectangle can fail. In that case I want today's behaviour, so an unreadable size always leads to a refit. The settled size then goes back to unknown rather than keeping its old value. Otherwise a failed read during a change from 800 to 900, followed by a return to 800, would look as if nothing had happened while the browser was still fitted for 900.

I considered also skipping refits while the pane is hidden but still has a real area. That needs a reliable signal for when it appears again, and the pane may be shown by its host rather than through ShowPanel, which would leave the browser stale. So a hidden pane with a real area is still refitted when its size changes, and only an empty area is ignored. The posting of visibility changes is not touched by any of this.

Two things deserve a check. If ResizeContainer also does something position-related, a pure move will no longer trigger it; since the browser is embedded in the container's native window it should travel with it, but the connector ought to be read to confirm. Similarly, moving to a monitor with different scaling normally changes the client size, yet a case where the pixel size stays equal would now be skipped. The constructor keeps its parameters, so the renderer that builds this container with a name, itself and its application object is unaffected, and Resize keeps its signature too.

A test needs a real window handle, or a small form standing in as the container, and a way to count refits. It should pin down that the first event fits, that a repeat at the same size does not, that a changed width alone or height alone does, and that a zero dimension never does. It should also cover an explicit size surviving a move, both before and after the first event, and being replaced at the next real size change. Going from 800 by 600 to empty and back again should cause no refit, since the browser never left that size.

@@ -1,8 +1,9 @@
 /*
  * Hosts a panel's browser view inside a named pane of the AGApplet frame in Workbench. The
  * constructor binds a BrowserConnector to the pane's embedded window handle and subscribes to that
- * container's window events. OnWMEvent then resizes the browser when the window moves or resizes,
- * and hides and disposes the container when the window is destroyed. Visibility changes are posted
+ * container's window events. OnWMEvent then refits the browser when the window's client area has
+ * changed to a new, non-empty size; plain moves leave the browser alone. It also hides and disposes
+ * the container when the window is destroyed. Visibility changes are posted
  * through DMApplicationAPI's UICallDelegate.
  */
 using System;
@@ -15,6 +16,7 @@
 using Melmedex.ACT.Core.Messages;
 using Melmedex.ACT.Core;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Melmedex.ACT.DesignModeler.Application
 {
@@ -25,6 +27,15 @@
         protected bool _disposed;
         protected IWB _wb;
 
+        // Marks a container size that has not been settled yet or could not be read.
+        private const int UnknownSize = -1;
+
+        // The native window the browser is embedded in, and the client size of that window when the
+        // browser size was last settled, either by a refit or by an explicit Resize.
+        private IntPtr _containerHandle;
+        private int _settledWidth = UnknownSize;
+        private int _settledHeight = UnknownSize;
+
         Mechanical.DSEventAttacher _resizeEvent;
         public DesignModelerPanelUIContainer(String name, UIRenderer renderer, IWB wb)
             : base(name, renderer)
@@ -44,6 +55,7 @@
             _disposed = false;
             // The browser is embedded in the native window of the pane's empty container.
             int hwnd = empty.GetHWnd();
+            _containerHandle = new IntPtr(hwnd);
 
             BrowserConnector connector = new BrowserConnector(renderer.ApplicationContext.ApplicationAPI,
                                                              name,
@@ -67,7 +79,8 @@
             // EVENT_WINDOWPOSCHANGED
             if (e != null && e.EventId == (int)IWBEmptyContainerEmbEventId.EVENT_WINDOWPOSCHANGED) 
             { 
-                (this._browser as BrowserConnector).ResizeContainer(); 
+                // The event is raised for moves as well as for size changes.
+                FitBrowserToContainer();
             }
             // EVENT_DESTROY
             if (e != null && e.EventId == (int)IWBEmptyContainerEmbEventId.EVENT_DESTROY)
@@ -77,6 +90,66 @@
                 this.Hide();
                 this.Dispose();
             }
+        }
+        #endregion
+        #region Browser Fitting
+        private static class NativeMethods
+        {
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct ClientRect
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetClientRect(IntPtr hWnd, out ClientRect rect);
+        }
+
+        /// <summary>
+        /// Reads the client size of the container window. Both values are UnknownSize when the
+        /// window cannot be measured.
+        /// </summary>
+        private bool TryReadContainerSize(out int width, out int height)
+        {
+            width = UnknownSize;
+            height = UnknownSize;
+
+            NativeMethods.ClientRect rect;
+            if (!NativeMethods.GetClientRect(_containerHandle, out rect))
+                return false;
+
+            width = rect.Right - rect.Left;
+            height = rect.Bottom - rect.Top;
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the browser to the container if the container's size differs from the settled one.
+        /// </summary>
+        private void FitBrowserToContainer()
+        {
+            int width;
+            int height;
+            if (TryReadContainerSize(out width, out height))
+            {
+                // A collapsed container has no room for the page, so the browser keeps its size.
+                if (width == 0 || height == 0)
+                    return;
+
+                // Only the position changed.
+                if (width == _settledWidth && height == _settledHeight)
+                    return;
+            }
+
+            (this._browser as BrowserConnector).ResizeContainer();
+
+            // After a failed read this stores UnknownSize, so the next event fits again.
+            _settledWidth = width;
+            _settledHeight = height;
         }
         #endregion
         #region Cross Thread Call Related
@@ -142,11 +215,26 @@
                 conn.TakeSnapshot(filename);
         }
 
+        /// <summary>
+        /// Gives the browser an explicit size, which lasts until the container changes size.
+        /// </summary>
         public void Resize(int width, int height)
         {
             BrowserConnector conn = this._browser as BrowserConnector;
-            if(conn != null)
-                conn.Browser.Resize(width, height);
+            if (conn == null)
+                return;
+
+            conn.Browser.Resize(width, height);
+
+            // Settle the current container size, so that a later move does not undo this request.
+            int containerWidth;
+            int containerHeight;
+            if (TryReadContainerSize(out containerWidth, out containerHeight)
+                && containerWidth > 0 && containerHeight > 0)
+            {
+                _settledWidth = containerWidth;
+                _settledHeight = containerHeight;
+            }
         }
     }
 }
